The bomb's patrol re-targets the point it is already standing on at three moments: when it first reaches the second path point, whenever it reaches the far end of its path, and, with canMoveOpposite off, before heading back to the first point. Each time it stands still for a frame before moving on. This is an off-by-one in how the path index advances. The walk should go from each point straight to the next distinct one, with an unchanged route and unchanged turn rules. It should also still land exactly on every point it visits.

The walk keeps two pieces of state besides the target itself: `incr`, an index into `bombPath`, and `oppositeMove`, the direction of travel. Start aims the bomb at `bombPath[1]` and leaves `incr` at its initial 1. On every arrival in Update, the forward branch first assigns `position` from `bombPath[incr]` and only then increments. The backward branch decrements first and then assigns. Because of these two conventions, `incr` means "the point to aim at next" going forward and "one past the point to aim at" going backward. That mismatch is where the trouble comes from.

Take a three-point path P0, P1, P2. Start aims at P1 with `incr` at 1. On reaching P1, the forward branch assigns `bombPath[1]` again, so the target is P1 once more, and `incr` becomes 2. The next frame the bomb is still within 0.1 of P1, so it now picks P2 and `incr` becomes 3, which sets `oppositeMove`. On reaching P2, the backward branch decrements to 2 and assigns P2 again, costing a second idle arrival before P1 and then P0. The targets therefore run P1, P1, P2, P2, P1, P0, P1, P2, P2, P1 and so on. That is one wasted frame at the start and one at every far end.

With `canMoveOpposite` false the same happens differently. On heading for the last point, `oppositeMove` is set. The next arrival only clears it and sets `incr` to 0 without touching `position`, so the bomb waits a frame on P2 before heading for P0. In each of these wasted frames `deltaposition` is zero. `checkdirection` then changes no flag, so the animation is unaffected, but the movement visibly hiccups and the timing drifts by a frame per lap.

I want `incr` to have one meaning in both directions: the index of the point currently headed for. Start already aims at `bombPath[1]` with `incr` equal to 1, so the initial value already fits. On arrival, the next index is worked out from `incr` and `oppositeMove`, then stored, and the target is built from it. I am putting that decision in a small method, `nextIndex`, so the turn rules can be read in one place rather than spread over two branches with side effects. A second helper, `pathPoint`, builds the world point. That removes the two copies of the (y, -x, 0) conversion and the copy in Start, which also uses the same mapping.

The rules inside `nextIndex` match today's route. Going forward, the next index is `incr + 1` while that is still inside `bombPath.Count`. At the last point, if `canMoveOpposite` is true the walk sets `oppositeMove` and returns `incr - 1`. Otherwise it returns 0 and stays in forward mode, which is what the existing branch achieves in two steps. Going backward, the next index is `incr - 1` while `incr` is above 0. At index 0 it clears `oppositeMove` and returns 1, just as the present code resets `incr` to 1 when it heads for the first point.

There is one more case the present code also handles: `canMoveOpposite` is switched off while the bomb is already walking backward. Today the next arrival clears `oppositeMove` and sets `incr` to 0, so the bomb heads for the first point directly. I keep that rule, but only when `incr` is above 0. When the bomb is standing on P0 itself, returning 0 would reintroduce exactly the duplicate target I am removing. So that case falls through to the ordinary turn at the first point and returns 1. As a result, every returned index differs from `incr` as long as the path has at least two entries, which the header comment already demands because Start reads `bombPath[1]`.

Removing the idle frames has one side effect I have to handle. The arrival test fires once the bomb is within 0.1 of the target. With the default speed of 3 and a typical frame time, MoveTowards steps roughly 0.05 per frame, so the bomb usually switches targets about one step short of the point. Today the duplicate frames accidentally finish that step at the start and at the far end. Interior points are cut slightly short, though. If I only drop the duplicates, the turnarounds would also happen short of the end points. So on arrival I place the bomb exactly on the point it reached before choosing the next one, keeping its current z so the snap does not move it in depth. The jump is under 0.1 and lands on the very point it was moving to, so it should not be visible. It means every grid point is actually visited.

Other things stay as they are. The target still has z 0 exactly as before, because `pathPoint` uses the same (y, -x, 0) mapping, and MoveTowards is still called the same way. `previousposition` is still saved before the target can change, so `deltaposition` is still old target minus new target. `checkdirection` is untouched, and its sign conventions and horizontal-first rule still pick the same flag for each leg.

The new target sequence for the three-point path with `canMoveOpposite` true is P1, P2, P1, P0, P1, P2, P1 and so on, with a target change on every arrival. With `canMoveOpposite` false it is P1, P2, P0, P1, P2, P0. For a two-point path with reversal on, the present code gives P1, P1, P1, P0, P1, P1, P0. The new code gives P1, P0, P1, P0, with `oppositeMove` flipping at both ends. Because `incr - 1` at the far end is 0, the next arrival is the backward case at index 0, which turns forward again.

The public fields keep their names and types. The component is still found with `FindObjectsOfType<bomb>` and handed its path by assigning `bombPath`, and both keep working unchanged. The unused fields are not my concern here and stay. The comment in the arrival block that describes the old index juggling is going, and its content moves into the summary on `nextIndex`, which states the turn rules and the no-repeat guarantee. I am also adding a short comment on `incr` saying what it now holds.

A test should drive Update by hand over short paths and record the sequence of `position` values on each arrival. It should cover two and three points with reversal on and off. It should also cover switching `canMoveOpposite` off mid-reverse, both while away from P0 and while on P0, and check that no target ever equals the one before it. It should also confirm that `transform.position` equals the reached point, apart from z, on the frame the next target is chosen.

@@ -23,7 +23,7 @@
 
 	public float MovementSpeed = 3.0f;
 
-	private int incr = 1;
+	private int incr = 1; // index in bombPath of the point currently headed for
 	private int animIncr = 1;
 	public bool canMoveOpposite = true;
 	private float timer = 0.2f;
@@ -32,7 +32,7 @@
 	// Use this for initialization
 	void Start () {
 		previousposition = transform.position;// will be same as bomb position
-		position = new Vector3(bombPath[1].y, -bombPath[1].x, 0);
+		position = pathPoint(incr);
 		posChange = false;
 		currentposition = position;
 		deltaposition = previousposition - currentposition;
@@ -81,6 +81,41 @@
 
 	}
 
+	// Path entries hold (row, col); the world point is (col, -row) at depth 0.
+	Vector3 pathPoint(int index){
+		return new Vector3(bombPath[index].y, -bombPath[index].x, 0);
+	}
+
+	/// <summary>
+	/// Returns the index of the path point to head for once bombPath[incr] is reached. Walking
+	/// forward, the walk turns round at the last point or, when canMoveOpposite is false, heads
+	/// back to the first point directly. Walking backward, it turns round at the first point.
+	/// The result never equals incr, so no arrival re-targets the point just reached.
+	/// </summary>
+	int nextIndex(){
+		if(!oppositeMove){
+			if(incr + 1 < bombPath.Count){
+				return incr + 1;
+			}
+			if(canMoveOpposite == true){
+				oppositeMove = true;
+				return incr - 1;
+			}
+			return 0;
+		}
+
+		if(incr > 0){
+			if(canMoveOpposite == true){
+				return incr - 1;
+			}
+			// Switched off while walking back: head for the first point directly.
+			oppositeMove = false;
+			return 0;
+		}
+		oppositeMove = false;
+		return 1;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -92,34 +127,11 @@
 		// target.
 		previousposition = position;
 		if (Vector3.Distance(transform.position,new Vector3(position.x,position.y,transform.position.z))  < 0.1f ) {
-			if(!oppositeMove){
-				position = new Vector3(bombPath[incr].y, -1*bombPath[incr].x, 0);
-				incr++;
-				
-				// Once the last index has been used the walk reverses. When canMoveOpposite is
-				// false, it instead resets incr to 0 and heads back to the first point directly.
-				if(incr >= bombPath.Count ){
-					oppositeMove = true;
-				}
-			
-			}else{
-				if(canMoveOpposite == true){
-					incr--;
-					position = new Vector3(bombPath[incr].y, -1*bombPath[incr].x, 0);
-					if(incr == 0){
-						oppositeMove = false;
-						incr = 1;
-					}
-				}
-				
-				else{
-					oppositeMove = false;
-					incr = 0;
-				}
-			
-				
-				
-			}
+			// Land exactly on the point reached before heading for the next one, so the arrival
+			// margin never leaves a point short.
+			transform.position = new Vector3(position.x, position.y, transform.position.z);
+			incr = nextIndex();
+			position = pathPoint(incr);
 			currentposition = position;
 			deltaposition = previousposition - currentposition;
 			checkdirection(deltaposition);
